The message repository only stages changes and leaves saving to the unit of work, but its reads ignore whatever is already staged. A message added in the same unit of work cannot be found by id, so reacting to it reports that the message does not exist, and it is never returned as the latest story message. Marking the same messages read twice before a save stages duplicate receipts, and unknown message ids become receipts that fail on save. Lookups by id, the latest story message and read receipts should account for pending changes, and receipts should only be staged for messages that exist.

Every message read in this repository goes through the `Messages` property, which builds a database query with the media, reaction and read-receipt includes and split queries. `FirstOrDefaultAsync` on that query sends SQL. It only finds rows that are already saved. The header comment says no method saves and callers must call the unit of work afterwards, so within one unit of work a caller can stage a message with `Add` and then call other methods on the same repository before anything reaches the database.

The clearest case is `Add(message)` followed by `AddReactionAsync(message.Id, userId, "👍")`. Today `GetByIdAsync` queries the database, finds nothing and returns null. `AddReactionAsync` then returns false, and its own comment says that means the message does not exist. `RemoveReactionAsync` and `GetLastStoryMessageAsync` have the same blind spot. A story reply staged in the current unit of work is never treated as the latest reply for that chat and story.

`AddReadReceiptsAsync` has a related problem. It asks the database which of the ids the user has already read and stages a receipt for every other id. If a caller marks message A read and then marks A read again before saving, the second call sees no receipt for A in the database and stages a second `ReadReceipt(A, userId)`. With a key on the message and user pair, that probably fails when the second receipt is tracked or at save time. Nothing checks that the ids belong to real messages either. An unknown id becomes a receipt that the database will reject.

I answer these with the change tracker, which already holds what is pending. A small `StagedMessages` helper returns the entities of `Message` entries in the `Added` state. I deliberately avoid `context.Messages.Local`. `Local` also contains messages that other code tracked without the includes, and returning one of those from `GetByIdAsync` could hand back a message whose `Reactions` were never loaded. An added message is new, so its collections in memory are complete. Messages that are already saved and tracked still come through the query, and EF resolves those to the tracked instance anyway.

`GetByIdAsync` becomes async. It checks the staged messages first and falls back to the existing query. `GetLastStoryMessageAsync` runs the same saved query as now, also picks the newest staged message with the same `ChatId` and `StoryId`, and returns whichever has the later `CreatedAt`. When the two are equal, the saved one wins. When only one exists, that one is returned. When nothing is staged, the result is exactly what the present query returns.

`AddReadReceiptsAsync` first makes the requested ids distinct. It then combines three sources. Receipts already saved come from the existing query. Receipts staged earlier for the same user come from `ReadReceipt` entries in the `Added` state, and I materialise them with `ToList` before `AddRange` starts adding. Known message ids are the saved messages matching the request plus the ids of staged messages. A receipt is staged only for ids that are known, not yet read and not yet staged.

For the list A, A, B where B is already read and both messages exist, the result is still one receipt, for A, as the old comment described. If X is an id with no message, the old code staged a receipt for X. The new code skips it silently. Callers will notice that change, so I state it in the task. Calling with A twice before a save now stages one receipt instead of two. The comment above `AddRange` must be rewritten to describe all of these exclusions, and the file header should say which reads see staged data.

I leave `GetChatMessagesAsync` and `SearchMessagesAsync` on saved rows only. Merging staged messages into an offset page would shift every later page. It would also make `Skip` disagree with what the database counts. Search matching would have to repeat the lowered `Contains` logic in memory. I write that limitation into the header so nobody assumes otherwise. Receipts staged for deletion are not considered. That is an edge this repository never produces itself.

Tests should cover the following. After `Add`, `GetByIdAsync` returns the same instance and `AddReactionAsync` returns true. A staged story message newer than the saved one is returned by `GetLastStoryMessageAsync`, and an equal timestamp returns the saved one. Two `AddReadReceiptsAsync` calls for the same id before saving leave one added receipt. An unknown id adds nothing. An id of a staged message gets a receipt. The A, A, B case with B read still stages one receipt for A.

@@ -1,7 +1,9 @@
 /*
  * Queries messages with their media, reactions and read receipts, loaded through split queries,
  * and stages read receipts and reaction changes on the tracked context. None of its methods saves,
- * so callers must call the unit of work afterwards.
+ * so callers must call the unit of work afterwards. Lookups by id, the last story message and read
+ * receipt staging also see messages and receipts added to the context but not saved yet; paging and
+ * search only see saved rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Vortex.Modules.Chats.Domain;
@@ -13,10 +15,16 @@
     private IQueryable<Message> Messages =>
         context.Messages.Include(m => m.Media).Include(m => m.Reactions).Include(m => m.ReadBy).AsSplitQuery();
 
+    private IEnumerable<Message> StagedMessages =>
+        context.ChangeTracker.Entries<Message>()
+            .Where(e => e.State == EntityState.Added)
+            .Select(e => e.Entity);
+
     public void Add(Message message) => context.Messages.Add(message);
 
-    public Task<Message?> GetByIdAsync(Guid id, CancellationToken cancellationToken) =>
-        Messages.FirstOrDefaultAsync(m => m.Id == id, cancellationToken);
+    public async Task<Message?> GetByIdAsync(Guid id, CancellationToken cancellationToken) =>
+        StagedMessages.FirstOrDefault(m => m.Id == id)
+        ?? await Messages.FirstOrDefaultAsync(m => m.Id == id, cancellationToken);
 
     /// <summary>
     /// pageNumber counts from zero over messages ordered newest first, so pageSize 20 with
@@ -41,13 +49,28 @@
 
     public async Task AddReadReceiptsAsync(Guid userId, List<Guid> messageIds, CancellationToken cancellationToken)
     {
+        var requested = messageIds.Distinct().ToList();
         var alreadyRead = await context.Set<ReadReceipt>()
-            .Where(r => r.UserId == userId && messageIds.Contains(r.MessageId))
+            .Where(r => r.UserId == userId && requested.Contains(r.MessageId))
             .Select(r => r.MessageId)
             .ToListAsync(cancellationToken);
-        // Except also drops repeated ids, so for a list of A, A, B where B was already read, one
-        // receipt is added, for A.
-        context.Set<ReadReceipt>().AddRange(messageIds.Except(alreadyRead).Select(id => new ReadReceipt(id, userId)));
+        var stagedReceipts = context.ChangeTracker.Entries<ReadReceipt>()
+            .Where(e => e.State == EntityState.Added && e.Entity.UserId == userId)
+            .Select(e => e.Entity.MessageId)
+            .ToList();
+        var savedMessageIds = await context.Messages
+            .Where(m => requested.Contains(m.Id))
+            .Select(m => m.Id)
+            .ToListAsync(cancellationToken);
+        var knownMessageIds = savedMessageIds.Concat(StagedMessages.Select(m => m.Id)).ToHashSet();
+        // Ids of messages that are neither saved nor staged are skipped, as are ids already read in
+        // the database or in receipts staged earlier in this unit of work. Repeated ids give one
+        // receipt, so for a list of A, A, B where B was already read, one receipt is added, for A.
+        context.Set<ReadReceipt>().AddRange(requested
+            .Where(knownMessageIds.Contains)
+            .Except(alreadyRead)
+            .Except(stagedReceipts)
+            .Select(id => new ReadReceipt(id, userId)));
     }
 
     public async Task<bool> AddReactionAsync(Guid messageId, Guid userId, string emoji, CancellationToken cancellationToken)
@@ -69,8 +92,16 @@
         return true;
     }
 
-    public Task<Message?> GetLastStoryMessageAsync(Guid chatId, Guid storyId, CancellationToken cancellationToken) =>
-        Messages.Where(m => m.ChatId == chatId && m.StoryId == storyId)
+    public async Task<Message?> GetLastStoryMessageAsync(Guid chatId, Guid storyId, CancellationToken cancellationToken)
+    {
+        var saved = await Messages.Where(m => m.ChatId == chatId && m.StoryId == storyId)
             .OrderByDescending(m => m.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
+        var staged = StagedMessages.Where(m => m.ChatId == chatId && m.StoryId == storyId)
+            .OrderByDescending(m => m.CreatedAt)
+            .FirstOrDefault();
+        // A staged message wins only when it is strictly newer than the newest saved one.
+        if (staged == null) return saved;
+        return saved == null || staged.CreatedAt > saved.CreatedAt ? staged : saved;
+    }
 }
